An advanced search contact group announces when its content collection is swapped for another, but says nothing when criteria are added to, removed from or cleared out of the collection it already holds. Anything listening to the group itself therefore cannot tell an empty group from a filled one without following the collection separately, and following the new one after each swap. The group should offer the number of its criteria and whether it has any, as read-only bindable values, with a change notification whenever either really changes, whoever altered the list. Existing construction and notifications must keep working.

The group raises PropertyChanged for its content in one situation only: the GroupContent setter receives an instance different from the one it holds. The comment on Add says plainly that an append is reported by the collection's own CollectionChanged and that no PropertyChanged follows. So a listener on the group knows when the list object is exchanged, but never when the list fills up or runs empty, and that second question is the one a search panel is more likely to ask.

A view can work around part of this, because a binding path that goes through GroupContent to Count follows the collection by itself. That gives a number, not a yes or no, so a view that only wants to hide an empty group needs a converter. Code that listens to the group has it worse: it must subscribe to CollectionChanged, watch for GroupContent, drop the old collection and pick up the new one. That bookkeeping belongs in the group, which is the only object that always knows which collection is current.

I want two read-only properties, CriteriaCount and HasCriteria. The count is the basic fact and HasCriteria is derived from it, so the two cannot disagree. I put them on the class and leave IAdvancedSearchContactGroup alone, since any other implementer of that interface would stop compiling if it grew. ContactHistoryView already works with the concrete type: it casts menu data to AdvancedSearchContactGroup and builds a DataTemplateKey from it, so the class is a sufficient place for now.

The tempting small solution is to raise the notification from Add. It would be wrong, because the list handed to a constructor is stored as that same instance and the caller can go on changing it. The three-argument constructor is used that way in ContactHistoryView, which passes a criteria collection it already has. A removal or a Clear made through that reference never passes through Add. Subscribing to CollectionChanged covers both routes with one handler, and Add itself needs only a truthful comment.

Following the collection means every assignment of it has to go through one place. Today there are four: two constructors that take a list, one that creates an empty collection, and the setter. I route all of them through a private SetGroupContent, which lets go of the previous collection, stores the new one and subscribes to it. If the setter skipped the release, a collection that had been replaced would keep calling into the group. The count would still be read from the current collection, so no wrong number would appear, but the old list would hold on to the group for no reason.

SetGroupContent raises GroupContent first and then lets the count be announced, so listeners learn of the new list before the figures derived from it. The setter keeps its comparison, so assigning the same instance still does nothing at all. The constructors also pass through the raising code, which is harmless: nobody can have subscribed to an object that is still being constructed. What the constructors do need from it is the remembered count, which has to match the list they were given.

That remembered count is the one new piece of state, and it exists to avoid noise. CollectionChanged also fires when an item is moved or overwritten in place, and neither alters how many criteria there are. AnnounceCriteriaCount compares the current number with the last announced one and returns if they are equal. HasCriteria is raised only when the number crosses between zero and something. The getter does not return the remembered figure; it reads the collection directly, so another CollectionChanged handler that happens to run before ours still sees the right value.

Take a group built from a field alone, with a listener on PropertyChanged, and call Add twice. At present the listener hears nothing either time, although the collection goes from 0 to 1 to 2 items. Afterwards the first call raises CriteriaCount and then HasCriteria, with the values 1 and true. The second raises CriteriaCount only, with the value 2, because HasCriteria was true already.

Now take a group constructed with a list of two criteria whose owner later calls Clear on that list. Today the group stays silent. With the new code the remembered count is 2 from construction, the handler reads 0, and both properties are announced, reading 0 and false. If the owner instead assigns a different list that also holds two criteria, only GroupContent is raised, exactly as now, since neither figure has moved.

A null list deserves care. The constructors store whatever they receive and the setter accepts null as well, so a group without a collection is possible today. Subscribing blindly would turn that into an exception at construction, so SetGroupContent checks both the outgoing and the incoming collection. CriteriaCount answers 0 in that state and HasCriteria answers false. Whether any caller really relies on a null list still has to be checked, but nothing obliges me to break it.

The subscription has one cost that I accept: a collection now references every group that follows it, so a list that outlives its group keeps that group reachable. The lists handed over are probably created for the group and discarded with it, in which case nothing changes in practice. If a long-lived shared list ever turns up, setting GroupContent to null releases it. Notifications arrive on whichever thread alters the collection, which is the same thread on which CollectionChanged itself is raised.

Tests should record the property names in order. They should cover Add on an empty group, a change made through the caller's own reference, and Clear after construction with a filled list, which is the case that fails if the remembered count is not set at the start. They should also cover Move, which must raise nothing from the group, and a swap after which changes to the old collection stay unheard. Finally, a group built with a null list should report 0 and false, and should begin counting once a real collection is assigned.

@@ -2,9 +2,11 @@
  * Groups search criteria under one contact attribute field. It holds the field, a multi-group flag
  * and an observable list of criteria, and raises change notifications when any of the three is
  * replaced. A list passed to a constructor is stored as that same instance, so Add and the caller
- * share one collection.
+ * share one collection. The group follows that collection and also announces changes in the number
+ * of criteria it holds, whichever side makes them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Contacts.Attributes;
 using Torravan.Platform.Commons.Collections;
@@ -20,6 +22,10 @@
         IContactAttributeField _group;
         bool _isMultiGroup;
         /// <summary>
+        /// The criteria count that listeners were last told about.
+        /// </summary>
+        int _announcedCount;
+        /// <summary>
         /// A private auto-property that is used like a field.
         /// </summary>
         ObservableCollection<IAdvancedSearchContact> _groupContent { get; set; }
@@ -31,7 +37,7 @@
         {
             _isMultiGroup = isonly;
             _group = group;
-            _groupContent = list;
+            SetGroupContent(list);
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         {
             _isMultiGroup = true;
             _group = group;
-            _groupContent = list;
+            SetGroupContent(list);
         }
 
         /// <summary>
@@ -51,12 +57,13 @@
         public AdvancedSearchContactGroup(IContactAttributeField group)
         {
             _group = group;
-            _groupContent = new ObservableCollection<IAdvancedSearchContact>();
+            SetGroupContent(new ObservableCollection<IAdvancedSearchContact>());
         }
       
         /// <summary>
         /// Appends to the current content collection; the collection's own CollectionChanged
-        /// reports this, and no PropertyChanged is raised.
+        /// reports this, and PropertyChanged is raised for CriteriaCount and, with the first
+        /// criterion, for HasCriteria.
         /// </summary>
         public void Add(IAdvancedSearchContact c)
         {
@@ -100,9 +107,68 @@
             {
                 if (_groupContent != value)
                 {
-                    _groupContent = value;
-                    OnPropertyChanged("GroupContent");
+                    SetGroupContent(value);
                 }
+            }
+        }
+        #endregion
+
+        #region Criteria count
+        /// <summary>
+        /// The number of criteria in the current content collection, 0 without a collection.
+        /// </summary>
+        public int CriteriaCount
+        {
+            get { return _groupContent != null ? _groupContent.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one criterion.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return CriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// Stores the collection and follows it in place of the previous one.
+        /// </summary>
+        void SetGroupContent(ObservableCollection<IAdvancedSearchContact> content)
+        {
+            if (_groupContent != null)
+            {
+                _groupContent.CollectionChanged -= OnGroupContentChanged;
+            }
+            _groupContent = content;
+            if (_groupContent != null)
+            {
+                _groupContent.CollectionChanged += OnGroupContentChanged;
+            }
+            OnPropertyChanged("GroupContent");
+            AnnounceCriteriaCount();
+        }
+
+        void OnGroupContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCriteriaCount();
+        }
+
+        /// <summary>
+        /// Notifies only when the count differs from the one announced last.
+        /// </summary>
+        void AnnounceCriteriaCount()
+        {
+            int previous = _announcedCount;
+            int current = CriteriaCount;
+            if (current == previous)
+            {
+                return;
+            }
+            _announcedCount = current;
+            OnPropertyChanged("CriteriaCount");
+            if ((current > 0) != (previous > 0))
+            {
+                OnPropertyChanged("HasCriteria");
             }
         }
         #endregion
